The command search box runs the same command line twice. If I type a command in the display box, press Return and then click the open button, the command runs again, although nothing was changed after the first run. Clicking the open button twice in a row does the same. Text that has already been run should no longer count as waiting: the open button should then only refresh the command state, as it does for unchanged text. Pressing Return must still run the text every time, and text changed after a run must count as new.

The open button decides between two actions on one flag. If IsSearchPending is true, it passes the display box text to Owner.RunCommandLine, otherwise it calls Owner.UpdateCommandState. By its own comment, the flag goes false when the display box gains focus and true when the box loses focus with text that differs from LastSearchText. So the record is purely about focus and text. Nothing in either place that runs a command tells it that the text has now been dealt with, and that omission is the cause of the double run.

Take the example already used in the click handler. The box gets focus holding "abc", the user types "abd" and presses Return. The key handler calls RunCommandLine("abd") and leaves LastSearchText at "abc". Clicking the open button moves focus away, "abd" is compared with "abc", the flag goes true, and RunCommandLine("abd") runs a second time. The button alone has the same fault: after typing "abd" and clicking, the flag is still true when the handler ends, so a second click without a return to the box runs "abd" again.

The stale baseline also fails in the other direction. After "abd" has been run with Return, the user may restore "abc" without leaving the box and then click the open button. The comparison is "abc" against "abc", so the flag is false and only UpdateCommandState is called, although the last command run was "abd". Once the baseline follows the last run, it is "abd", the restored "abc" differs from it, and the button runs "abc". That is the right answer for text changed after a run.

Clearing IsSearchPending in the click handler alone would cure the double click but not the Return case, because there the flag is computed later, when focus leaves. Clearing the flag in the Return branch would not help either, since the focus loss would set it again from the old LastSearchText. Both fields have to be settled together, and in both places that run a command. I therefore put the run and the bookkeeping in one small private method, RunDisplayedCommand, and let the button and the Return key share it.

The order inside that method matters. I call RunCommandLine first and read the display box afterwards. The owner may rewrite or clear the box while it handles the command; I have not checked that, but taking the text afterwards makes whatever it leaves there the new baseline, so its own rewriting does not look like user input. Running a command may also move focus, which could set the flag during the call, and clearing it after the call covers that. If RunCommandLine throws, neither field is touched, so the text does not pass for a command that has been run.

With the new lines, the first example gives one call to RunCommandLine("abd") on Return, after which LastSearchText is "abd" if the owner leaves the text alone. The click then finds equal text and a false flag, and calls UpdateCommandState. In the two-click case the first click runs "abd" and the second only refreshes. Return does not consult the flag at all, so pressing it twice on "abd" still runs the command twice, which is a deliberate request by the user.

IsSearchPending and LastSearchText are public, so their names, types and initial values stay. What differs is that both now also change after a run. The main windows hold this control in a Context member and create it with the parameterless constructor, which is unaffected. Whether any other code reads the two fields still has to be checked. The comments on the fields, in the file header and in the click handler describe the record by focus alone, so they need to mention the run as well.

A test should count the calls on the owner. It should pin down Return followed by the open button, two clicks in a row, Return twice, and a further change after a run, including going back to the earlier text. One case should let the owner replace the box text during RunCommandLine and check that the next click only refreshes. Another should let RunCommandLine throw and check that a pending text is still pending afterwards.

@@ -4,8 +4,8 @@
  * ancestor MainWindow as either RunCommandLine or UpdateCommandState. Template parts are cached in
  * OnApplyTemplate, and the getters fall back to a visual-tree search while a field is still null.
  * IsSearchPending and LastSearchText record whether the display box text changed while it held
- * focus, and btnOpen_Click reads that record. Handlers are attached per connection id in
- * IStyleConnector.Connect.
+ * focus and has not been run since. btnOpen_Click reads that record, and RunDisplayedCommand
+ * settles it after each run. Handlers are attached per connection id in IStyleConnector.Connect.
  */
 namespace Launcher
 {
@@ -21,10 +21,15 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// Set to false when the display box gains focus. Set to true when it loses focus with text
-        /// that differs from LastSearchText.
+        /// Set to false when the display box gains focus and after its text has been run. Set to
+        /// true when it loses focus with text that differs from LastSearchText.
         /// </summary>
         public bool IsSearchPending = false;
+
+        /// <summary>
+        /// The text that counts as already handled: what the display box held when it gained focus,
+        /// or what it held after the last command line was run from it, whichever came later.
+        /// </summary>
         public string LastSearchText = "";
 
         private System.Windows.Controls.Button _btnOpen1 = null;
@@ -102,13 +107,27 @@
         {
         }
 
+        /// <summary>
+        /// Runs the display box text and records it as handled, so that the open button does not
+        /// run the same text again.
+        /// </summary>
+        private void RunDisplayedCommand()
+        {
+            Owner.RunCommandLine(txtDisplayBox.Text);
+
+            // Recorded after the call, because the owner may change the text or move the focus
+            // while it runs the command. If the call throws, the text is not marked as handled.
+            LastSearchText = txtDisplayBox.Text;
+            IsSearchPending = false;
+        }
+
         private void btnOpen_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Example: the display box gets focus holding "abc", the user types "abd" and leaves.
-            // Pending is now true, so RunCommandLine("abd") runs. If the text is unchanged, only
-            // UpdateCommandState runs.
+            // Pending is now true, so RunCommandLine("abd") runs. If the text is unchanged, or was
+            // already run by the Return key or an earlier click, only UpdateCommandState runs.
             if (IsSearchPending == true)
-                Owner.RunCommandLine(txtDisplayBox.Text);
+                RunDisplayedCommand();
             else
                 Owner.UpdateCommandState();
         }
@@ -133,8 +152,9 @@
         {
             // The mirror runs on every key-up, Tab included, before the key is examined.
             txtCommand.Text = txtDisplayBox.Text;
+            // Return runs the text every time, whether or not it was run before.
             if (e.Key == System.Windows.Input.Key.Return)
-                Owner.RunCommandLine(txtDisplayBox.Text);
+                RunDisplayedCommand();
             else
             {
                 // Tab stops here, after mirroring, so it sets neither search flag.
